The OS and word-size conditions in dll maps are compared character for character. Values that are easy to write by hand in an XML config are therefore silently rejected: "linux, windows" with a space after the comma, "Windows" in another case, or a wordsize of " 64 ". A blank os attribute makes a mapping apply nowhere instead of everywhere.

When that happens, the map's target, or a single entry's override, is dropped without any sign, and calls bind to the wrong library. The conditions should ignore surrounding spaces and letter case. A blank list or word size should count as no restriction.

Both the map's target and each entry are filtered by two conditions: an OS list and a word size. `IsNotAppliedToCurrentOS` strips every "!", splits on commas with empty items removed, and looks for `OS` with `Array.IndexOf`. That is an exact, case-sensitive match against "windows" or "linux". The word size is compared with `!=` against `WordSize` in the constructor, and with `==` in `AddEntry`. Nothing trims these values or tolerates a difference in case. The values come straight from `reader.GetAttribute` in the config loader, so they are exactly what someone typed.

Take a 64-bit process on Windows. os="linux, windows" splits into "linux" and " windows". Neither equals "windows", so contains is false and not is false. The method returns true, and the constructor nulls the target, so calls fall back to the mapped name. With the new lines, each item is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. " windows" matches, the method returns false, and the target is kept. The same holds for os="Windows". A wordsize of " 64 " today differs from "64", so the target is cleared. After the change it is trimmed to "64" and the target stays.

A blank OS list is a separate oddity. An os attribute of "" passes the null check and splits into nothing. That leaves not false and contains false, so the mapping applies on no OS at all. That is almost certainly not what an empty attribute means. I treat a list that is empty after trimming the same as a missing one, and the comment on that early return says so. I trim `oses` right after the null check, so the existing `StartsWith("!")` test also sees a leading "!" behind stray spaces, as in " !windows".

For the word size I considered inlining a `Trim()` at both comparison sites. The same rule is needed in the constructor and in `AddEntry`, though, and the two sites are already written in opposite senses. A small private helper, `IsNotAppliedToCurrentWordSize`, keeps them in step. It returns false for null, trims, treats an empty result as no restriction, and otherwise compares with `WordSize`. Its name mirrors `IsNotAppliedToCurrentOS`, so both call sites read the same way. It is private, so nothing outside the class is affected.

I keep the item comparison a plain loop with an early break rather than reaching for LINQ. The file uses only `System.Collections.Generic` today, and the loop adds no import. Ordinal ignore-case is the right comparer, since these are ASCII tokens and not culture-sensitive words.

Semantics that should stay: a leading "!" still negates the whole list. Every "!" is still removed before splitting. A list with no usable items after the negation sign, like "!", still yields not true and contains false, so it still applies. That matches today. A non-blank list that names only other systems is still rejected. A later entry for the same entry point still replaces the earlier one, and `GetEntryPoint` is untouched.

For existing callers, "!windows", "windows,osx", "linux" and "windows" all contain no spaces and use lowercase, so they behave exactly as before. A mismatched word size of "32" or "64" is still not blank and still differs from `WordSize`, so the target is still cleared. The only visible differences are for spaced or differently cased values, and for blank os or wordsize values. Those now mean no restriction, where today they rejected the mapping.

Tests should pin these down. A map with "linux, windows" on Windows, or "Linux" on Unix, should keep its target. " !windows" on Windows should still drop it. os="" and wordsize="" should keep the target on any machine. Wordsize with padding around the current size should keep it, and padding around the other size should clear it. For entries, `AddEntry` with os " windows " on Windows should register the override.

@@ -34,7 +34,7 @@
             {
                 target = null;
             }
-            if (wordsize != null && wordsize != WordSize)
+            if (IsNotAppliedToCurrentWordSize(wordsize))
             {
                 target = null;
             }
@@ -45,23 +45,42 @@
 
         private static bool IsNotAppliedToCurrentOS(string oses)
         {
-            // A missing OS list applies to every OS.
+            // A missing or blank OS list applies to every OS. Spaces around the list are ignored.
             if (oses == null) return false;
+            oses = oses.Trim();
+            if (oses.Length == 0) return false;
             
             var not = oses.StartsWith("!");           
-            // Every "!" is removed before splitting on commas, and empty items are ignored.
-            var contains = Array.IndexOf<string>(oses.Replace("!", string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), OS) != -1;
+            // Every "!" is removed before splitting on commas, and empty items are ignored. Items
+            // are trimmed and compared without regard to case.
+            var contains = false;
+            foreach (var item in oses.Replace("!", string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(item.Trim(), OS, StringComparison.OrdinalIgnoreCase))
+                {
+                    contains = true;
+                    break;
+                }
+            }
 
             // For example, on windows, "!windows" gives not and contains, so the mapping does not
-            // apply, and "linux,windows" applies. A list that only names linux does not apply.
+            // apply, and "linux, Windows" applies. A list that only names linux does not apply.
             return (not && contains) || (!not && !contains);
+        }
+
+        private static bool IsNotAppliedToCurrentWordSize(string wordsize)
+        {
+            // A missing or blank word size applies to every process. Spaces around it are ignored.
+            if (wordsize == null) return false;
+            wordsize = wordsize.Trim();
+            return wordsize.Length != 0 && wordsize != WordSize;
         }
 
         public void AddEntry(string targetDll, string entryPoint, string targetEntry, string os, string wordsize)
         {
             if (entryPoint != null && 
                 !IsNotAppliedToCurrentOS(os) &&
-                (wordsize == null || wordsize == WordSize))
+                !IsNotAppliedToCurrentWordSize(wordsize))
             {
                 DllEntryItem item = new DllEntryItem()
                                         {
